The Lua widget tests check each widget once, at the end, and never look at the work done on later frames or on repeated refreshes. LYCurveMove and LYTweenLabel tick every frame, animation events fire all the time, and LYSelect and LYGrid are refreshed with UpdateView again and again. A widget could run its finish callback on every frame after the end, or rebuild its rows on every refresh, and these tests would still pass. The tests should cover that later frames and repeated refreshes do no extra work, and that many small frames end in the same state as one large frame.

Several widgets here do their work on paths that run very often. LYCurveMove and LYTweenLabel are driven by per-frame updates, LYAnimatorEvent fires on every animation event, and LYSelect and LYGrid are refreshed through UpdateView, probably on every scroll or data change. For these, the costly failures are repeated work: a finished mover that keeps calling into Lua each frame, a tween that runs its finish callback again, or a view that clones fresh children on every refresh. These are the regressions a performance fix on those paths would most likely cause, and the current tests cannot catch them.

The curve test shows the gap. The Lua callback only sets `arrived = true`, and the test reads it back with `Assert.Equal(true, Eval("arrived"))` after one 0.5 s step and one 0.6 s step. If the component called the callback once per frame after the end, `arrived` would still be true and the test would pass. The tween test has the same gap with `shown = true`. The test cannot tell one call from twenty.

To fix this, each callback also counts its calls in a Lua global, `arrived_count = (arrived_count or 0) + 1`, and the test keeps the existing `arrived` checks unchanged. After the end, the test advances many short frames, twenty of 0.05 s, which adds a full second of frames. Then it asserts that the count is exactly 1.0 and that the mover is still exactly on (2, 0, 0). The value is a double because Lua numbers come back as double, as the file already notes for 20.0 and 600.0. Under the current test a callback firing every frame gives `arrived == true` and passes. Under the new test the count would be 21.0 and the assertion would fail. The new check also depends on `(arrived_count or 0)`, because an unset global is nil in Lua and null in C#, as the file already relies on.

The Stop case has a similar gap. The test advances 1.2 s in one step and checks only that `stopped_early` stays null. A stopped mover should also stop moving, so I record its position after that step, run twenty more short frames, and assert that the position is unchanged and the callback is still unset. I do not assert where the mover stopped, whether at the first point or where the earlier run left it. The test does not establish that, and comparing against the recorded position avoids depending on it.

For LYTweenLabel I use the same counter in the SetOnFinished callback. After the 0.7 s mark, ten more frames of 0.1 s follow, and `shown_count` must be 1.0. I do not assert anything about the label text after the finish. The tween may fade or clear it, and that is not about repeated work. I update the comment over the tween to say the callback runs only once, so it matches the new checks.

LYAnimatorEvent builds its event string from the window name with the suffix cut, the lower-cased controller name and the event id. Events fire often, so this string building is a likely place for someone to add caching, for example by keeping the prefix. The current test triggers once. I add a counter to the Lua callback and trigger 'close' and then 'open' again. Each trigger must produce the right full string, "Bag:action_anim_event|door_ctrl|close" and then "Bag:action_anim_event|door_ctrl|open". The count must be exactly 3.0, one call per trigger and no more. This catches a cache that holds a stale id or a trigger that calls back twice. These checks sit inside the existing try, so the finally still clears the static callback if they fail.

For LYSelect, the test calls UpdateView once and then collects the x positions of the active children. A refresh that instantiated new items every time would still pass on the first call. I record `childCount` of `m_objects_panel_trans`, call UpdateView twice more from Lua, and assert that the child count has not changed. Then I collect the active x positions again and assert that they are still exactly -50 and 50. With '-50,0;50,0' and two items, a refresh that duplicated clones would show four active entries, or at least a larger child count. I compare the total child count to its earlier value and do not assume a number, because the panel also holds the inactive 'hero' template and possibly pooled nodes.

For LYGrid, the test builds the view with `UpdateView(2, 0)` and checks that grid_list_item[1] exists and grid_list_item[2] does not. Under the same arguments a second refresh should reuse the rows it already has. I keep the transform found for grid_list_item[1] and the panel's child count. Then I run `UpdateView(2, 0)` twice more and assert that the child count is the same, that Find returns the same transform for grid_list_item[1] with Assert.Same, and that grid_list_item[2] is still absent. The Assert.Same check stops an implementation that destroys and re-creates rows each refresh, even if the child count happens to match. I do not assert anything about the Lua fill callback after the second refresh. A grid may reasonably refill visible rows, and "10@0 20@1 30@2" is already pinned after the first build.

One more gap concerns how time is fed to the mover. Every curve check uses a few large steps of 0.5, 0.6 or 1.2 s, but in play the component gets many frames of a few milliseconds. If the frame step is changed for speed, an error that builds up across small frames could leave the mover short of the last point or skip the finish. I add a separate test. It runs the same three-point curve over 1 s with frames of 0.01 s. After 50 frames (0.5 s) the callback has not run and x lies strictly between 0.2 and 1.8, as in the single-step check. After 60 more frames (1.1 s in total) the callback count is exactly 1.0 and the position is exactly (2, 0, 0). The total stays clearly past 1 s, so float rounding in the sum of steps cannot put the end on the wrong side.

The new test uses its own global, `small_count`, so it does not depend on globals from other tests even if LuaTestBase shares a state. Within the curve test, the two for loops each declare their own `i` in separate scopes, which is valid C#.

I considered LYDrag and LYItemPool as well. For drag, I could not say from these lines whether a press with no drag resets the accumulated delta or whether release does. A check there would rest on a guess. For the pool, whether GetItem for the same index returns a cached clone is not established either. I leave both as they are, rather than write assertions about behaviour that nothing here fixes.

No existing assertion is removed or loosened. The `arrived`, `shown`, `ev`, offset and row assertions all stay. The new checks only add the rule that frames and refreshes after the end do no further work.

@@ -10,8 +10,8 @@
     {
         LYCurveMove mover = new GameObject("mover").AddComponent<LYCurveMove>();
         // `arrived` is a Lua global, read back later with Eval; it stays unset after 0.5 s and is
-        // set by 1.1 s.
-        Run("local mover = ... mover:Begin({ {x = 0, y = 0, z = 0}, {x = 1, y = 2, z = 0}, {x = 2, y = 0, z = 0} }, 1, function() arrived = true end)", mover);
+        // set by 1.1 s. `arrived_count` counts how often the callback runs.
+        Run("local mover = ... mover:Begin({ {x = 0, y = 0, z = 0}, {x = 1, y = 2, z = 0}, {x = 2, y = 0, z = 0} }, 1, function() arrived = true arrived_count = (arrived_count or 0) + 1 end)", mover);
         PlayerLoop.Advance(0.5f);
         // An unset Lua global comes back as null.
         Assert.Null(Eval("arrived"));
@@ -22,12 +22,28 @@
         Assert.Equal(true, Eval("arrived"));
         // Once finished, the mover sits exactly on the last point.
         Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
+        // The mover runs every frame, so frames after the end must do nothing: the callback
+        // keeps its single call and the mover stays on the last point.
+        for (int i = 0; i < 20; i++)
+        {
+            PlayerLoop.Advance(0.05f);
+        }
+        Assert.Equal(1.0, Eval("arrived_count"));
+        Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
 
         // Stop right after Begin means the callback never runs, even after more than the whole
         // time has passed.
         Run("local mover = ... mover:Begin({ {x = 0, y = 0, z = 0}, {x = 5, y = 0, z = 0} }, 1, function() stopped_early = true end) mover:Stop()", mover);
         PlayerLoop.Advance(1.2f);
         Assert.Null(Eval("stopped_early"));
+        // A stopped mover no longer moves, however many frames pass.
+        Vector3 stoppedAt = mover.transform.position;
+        for (int i = 0; i < 20; i++)
+        {
+            PlayerLoop.Advance(0.05f);
+        }
+        Assert.Null(Eval("stopped_early"));
+        Assert.Equal(stoppedAt, mover.transform.position);
     }
 
     [Fact]
@@ -35,16 +51,22 @@
     {
         GameObject go = new GameObject("label");
         UILabel label = go.AddComponent<UILabel>();
-        // The text shows at once; the finish callback has not run after 0.3 s and has run after
-        // 0.7 s.
+        // The text shows at once; the finish callback has not run after 0.3 s, has run after
+        // 0.7 s and runs only once.
         Run("LYTweenLabel.Begin(..., 'Level up', 1.5, 0.5)", go);
         LYTweenLabel tween = go.GetComponent<LYTweenLabel>();
-        Run("local tween = ... tween:SetOnFinished(function() shown = true end) return tween.tweenParams", tween);
+        Run("local tween = ... tween:SetOnFinished(function() shown = true shown_count = (shown_count or 0) + 1 end) return tween.tweenParams", tween);
         Assert.Equal("Level up", label.text);
         PlayerLoop.Advance(0.3f);
         Assert.Null(Eval("shown"));
         PlayerLoop.Advance(0.4f);
         Assert.Equal(true, Eval("shown"));
+        // Later frames do not run the finish callback again.
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerLoop.Advance(0.1f);
+        }
+        Assert.Equal(1.0, Eval("shown_count"));
         // Lua and C# see the same params object, not a copy.
         Assert.Same(tween.tweenParams, Eval("(...).tweenParams", tween));
     }
@@ -113,9 +135,18 @@
             // The event string joins the window name with its suffix cut ("Bag_uiwindow" gives
             // "Bag:action_anim_event"), the lower-cased controller name ("Door_Ctrl" gives
             // "door_ctrl") and the event id.
-            Run("LYAnimatorEvent.SetAnimCallback(function(msg, ctrl, id) ev = msg .. '|' .. ctrl .. '|' .. id end); (...):TriggerEvent('open')",
-                door.GetComponent<LYAnimatorEvent>());
+            LYAnimatorEvent events = door.GetComponent<LYAnimatorEvent>();
+            Run("LYAnimatorEvent.SetAnimCallback(function(msg, ctrl, id) ev = msg .. '|' .. ctrl .. '|' .. id ev_count = (ev_count or 0) + 1 end); (...):TriggerEvent('open')",
+                events);
             Assert.Equal("Bag:action_anim_event|door_ctrl|open", Eval("ev"));
+            Assert.Equal(1.0, Eval("ev_count"));
+            // Events fire often; each later trigger builds the full string for its own id and
+            // calls Lua exactly once more.
+            Run("(...):TriggerEvent('close')", events);
+            Assert.Equal("Bag:action_anim_event|door_ctrl|close", Eval("ev"));
+            Run("(...):TriggerEvent('open')", events);
+            Assert.Equal("Bag:action_anim_event|door_ctrl|open", Eval("ev"));
+            Assert.Equal(3.0, Eval("ev_count"));
         }
         finally
         {
@@ -152,6 +183,21 @@
         // Sorted because only the offsets matter, not the child order.
         xs.Sort();
         // Two items take the two offsets of the '-50,0;50,0' list.
+        Assert.Equal(new[] { -50f, 50f }, xs);
+        // UpdateView runs often; calling it again with the same items makes no new children and
+        // keeps the two offsets.
+        int childCount = sel.m_objects_panel_trans.childCount;
+        Run("local sel = ... sel:UpdateView() sel:UpdateView()", sel);
+        Assert.Equal(childCount, sel.m_objects_panel_trans.childCount);
+        xs.Clear();
+        foreach (Transform t in sel.m_objects_panel_trans)
+        {
+            if (t.gameObject.activeSelf)
+            {
+                xs.Add(t.localPosition.x);
+            }
+        }
+        xs.Sort();
         Assert.Equal(new[] { -50f, 50f }, xs);
     }
 
@@ -186,5 +232,34 @@
         Assert.Equal("10@0 20@1 30@2", Eval("table.concat(filled, ' ')"));
         Assert.NotNull(ly.m_objects_panel_trans.Find("grid_list_item[1]"));
         Assert.Null(ly.m_objects_panel_trans.Find("grid_list_item[2]"));
+        // The same view again reuses the rows already built: no new children, the same row
+        // objects and still nothing past grid_list_item[1].
+        int rowCount = ly.m_objects_panel_trans.childCount;
+        Transform row1 = ly.m_objects_panel_trans.Find("grid_list_item[1]");
+        Run("local grid = ... grid:UpdateView(2, 0) grid:UpdateView(2, 0)", ly);
+        Assert.Equal(rowCount, ly.m_objects_panel_trans.childCount);
+        Assert.Same(row1, ly.m_objects_panel_trans.Find("grid_list_item[1]"));
+        Assert.Null(ly.m_objects_panel_trans.Find("grid_list_item[2]"));
+    }
+
+    [Fact]
+    public void CurveMoveInSmallFramesEndsLikeInLargeFrames()
+    {
+        LYCurveMove mover = new GameObject("mover").AddComponent<LYCurveMove>();
+        Run("local mover = ... mover:Begin({ {x = 0, y = 0, z = 0}, {x = 1, y = 2, z = 0}, {x = 2, y = 0, z = 0} }, 1, function() small_count = (small_count or 0) + 1 end)", mover);
+        // Fifty frames of 0.01 s make half the time: not finished, x between the end points.
+        for (int i = 0; i < 50; i++)
+        {
+            PlayerLoop.Advance(0.01f);
+        }
+        Assert.Null(Eval("small_count"));
+        Assert.True(mover.transform.position.x > 0.2f && mover.transform.position.x < 1.8f);
+        // Sixty more frames pass the end: one call, and the mover sits exactly on the last point.
+        for (int i = 0; i < 60; i++)
+        {
+            PlayerLoop.Advance(0.01f);
+        }
+        Assert.Equal(1.0, Eval("small_count"));
+        Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
     }
 }
